On the combo package product step, the printer package and outlet versions talk about choosing consumables (耗材), yet the alert refusing a split for decimal quantities always speaks of flavours (口味), and it is never localized although the page's labels are. The refusal is also uneven: the check box turns a decimal-quantity product away, while pressing the attribute count area opens the same window for it. The alert should use the page's own wording and be localized, and both ways in should refuse decimal quantities alike, so cashiers get one consistent answer. Page labels must stay as they are.

The page has two ways into the attribute count window, and they do not agree. CheckBox_Click looks at IsDecimalRequiredProductQuantity, alerts and returns when it is true, and otherwise copies AttributeNum into ValueNum and opens ProductAttributeNumEditorPage. Grid_PreviewMouseDown looks only at IsShowForAttributeNum and then performs the same copy and the same opening. The rule that a decimal quantity cannot be split belongs to the product, not to the control that was touched, so having it in only one handler is a gap.

The second problem is the wording. InitForIndustry picks between two labels, one about consumables and one about flavours, depending on the industry version and, for Package, the second industry version. The alert in CheckBox_Click ignores that choice and is a fixed sentence about setting flavours. It also goes to Alert as a raw literal, while every label on the page passes through LocalizeExtensions.Localize.

Take an Outlet client with a current product whose quantity must be decimal. Today the subtitle is "- 选择耗材", and clicking the check box produces an alert ending in 设置口味, so the page contradicts itself. With the new lines the subtitle is the same, and the alert ends in 设置耗材. For an industry version that falls into the default branch, the sentence handed to Alert starts from the same flavour text as now, only localized first.

For the second way in, take a product with IsShowForAttributeNum true, IsDecimalRequiredProductQuantity true and AttributeNum 2. Pressing the grid today sets ValueNum to 2 and opens the child window. Under the new lines the press passes the IsShowForAttributeNum test, reaches the decimal test, shows the alert and stops, leaving ValueNum untouched. If the decimal flag is false, ValueNum becomes 2 and the window opens exactly as it does now.

The root of the wording problem is that the consumables-or-flavours decision exists only as branches of a switch that assigns labels directly. Nothing else can ask the question without repeating the switch. So I separate the two things the switch mixes: which vocabulary applies, and where the label goes. PicksConsumables answers the first, and InitForIndustry keeps the second, with the Package version writing to btnGotoProductEdior and every other version setting the subtitle.

The mapping has to be carried over carefully, because SecondIndustryVersion matters only inside Package. An Outlet client uses consumables whatever its second version is, and a version in the default branch uses flavours even if its second version happened to be PrinterPackage. Folding this into a plain test on the second version would change labels, so I keep a switch with three outcomes: Package compares with PrinterPackage, Outlet returns true, anything else returns false.

I keep the answer in a readonly field set in the constructor just before InitForIndustry runs. Asking PosClientContext again when the alert is due would work too, but then the label and the alert would rest on two separate readings. The industry version probably never changes while a page is open, yet a single reading makes agreement between the two certain and sits well beside messageController, which is also resolved once. The constructor still takes no arguments, which matters because the package editor pages create this page with none.

For the opening itself I want one method, OpenAttributeNumEditor, that owns the decimal refusal, the seeding of ValueNum and the child window. Copying the decimal test into the grid handler would be shorter, but it would leave two copies of the refusal text, each needing both vocabularies, and they could drift apart again. The handlers keep what is truly theirs: both check for a missing view model or current product, and the grid handler also checks IsShowForAttributeNum. That last test stays ahead of the shared method, so pressing the area when no count is shown remains silent instead of raising an alert.

The method takes the PackageEditorViewModel, not the product editor, because the handlers already hold it and have already checked CurrentProductEdior. Inside, I read CurrentProductEdior once into a local, so the decimal test, the seed and the DataContext all refer to the same object.

For the alert I write two whole sentences instead of inserting the noun into a template. Each is then a complete key for Localize, as the labels are, and a translator is not forced into the word order of the Chinese sentence. The consumables sentence is a new key, and the flavour one was not looked up before, so translation resources probably need both entries. I expect Localize to fall back to the key when there is no entry, but that still has to be checked before this ships in other languages.

One thing I leave alone is the timing of the grid handler. It reacts to PreviewMouseDown, so the alert now appears on the press, just as the child window already does. I do not mark the event as handled, because that could change how controls inside the grid respond in the ordinary case. It is worth trying by hand that a single press on a decimal product gives a single alert, especially if the check box turns out to sit inside that grid.

A test should pin the vocabulary for four combinations: Package with PrinterPackage and Outlet give consumables, while Package with any other second version and an unlisted version give flavours, with the label on the button only for Package. It should also drive both handlers with a decimal product and expect the same alert, no child window and an unchanged ValueNum. Finally, a non-decimal product should open the window from either handler with ValueNum equal to AttributeNum, and the grid handler should do nothing at all when IsShowForAttributeNum is false.

@@ -1,5 +1,5 @@
 /*
- * A WPF page for a combo package's product step that adapts its labels to the industry version,
+ * A WPF page for a combo package's product step that fits its labels and alert to the industry version,
  * lets the user go back, cancel or confirm, and opens an attribute-count child window for the
  * current product. Each handler reads the PackageEditorViewModel from DataContext and does nothing
  * when it is missing. Confirmation sets IsConfirm only after the view model's EnableConfirm check
@@ -23,40 +23,56 @@
         /// Resolved once in the constructor, and given this page as owner so alerts attach to it.
         /// </summary>
         private IMessageController messageController;
+
+        /// <summary>
+        /// True when this step is worded for consumables, false when it is worded for flavours.
+        /// Read once in the constructor so that the label and the alert always agree.
+        /// </summary>
+        private readonly bool isConsumableStep;
+
         public PackageProductEditorPage()
         {
             this.InitializeComponent();
+            isConsumableStep = PicksConsumables();
             InitForIndustry();
             messageController = InstanceFactory.Current.GetInstance<IMessageController>(null);
             messageController.SetOwner(this);
         }
 
         /// <summary>
-        /// In the Package industry the back button is relabelled, with the label picked by the
-        /// second industry version; Outlet and every other version set the page subtitle instead.
+        /// Outlet always picks consumables, Package only in its printer version; every other
+        /// version picks flavours. The second industry version counts only within Package.
         /// </summary>
-        private void InitForIndustry()
+        private static bool PicksConsumables()
         {
             switch (PosClientContext.IndustryVersion)
             {
                 case IndustryVersion.Package:
-                    if (PosClientContext.SecondIndustryVersion == SecondIndustryVersion.PrinterPackage)
-                    {
-                        this.btnGotoProductEdior.Content = LocalizeExtensions.Localize("- 选择耗材");
-                    }
-                    else
-                    {
-                        this.btnGotoProductEdior.Content = LocalizeExtensions.Localize("- 选择口味");
-                    }
-                    
-                    break;
+                    return PosClientContext.SecondIndustryVersion == SecondIndustryVersion.PrinterPackage;
                 case IndustryVersion.Outlet:
-                    PageExOptions.SetSubtitle(this, LocalizeExtensions.Localize("- 选择耗材"));
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-                default:
-                    PageExOptions.SetSubtitle(this, LocalizeExtensions.Localize("- 选择口味"));
-                    break;
+        /// <summary>
+        /// In the Package industry the step label goes on the back button; every other version
+        /// shows it as the page subtitle instead.
+        /// </summary>
+        private void InitForIndustry()
+        {
+            var stepLabel = isConsumableStep
+                ? LocalizeExtensions.Localize("- 选择耗材")
+                : LocalizeExtensions.Localize("- 选择口味");
+
+            if (PosClientContext.IndustryVersion == IndustryVersion.Package)
+            {
+                this.btnGotoProductEdior.Content = stepLabel;
+            }
+            else
+            {
+                PageExOptions.SetSubtitle(this, stepLabel);
             }
         }
 
@@ -98,29 +114,38 @@
             var vm = this.DataContext as PackageEditorViewModel;
             if (vm == null      || vm.CurrentProductEdior == null)return;
 
-            // Products whose quantity must be decimal cannot be split for attribute settings, so
-            // the editor is not opened.
-            if (vm.CurrentProductEdior.IsDecimalRequiredProductQuantity)
-            {
-                messageController.Alert( "套餐子商品数量为小数时，不支持拆数量设置口味!");
-                return;
-            }
-            // Seeds ValueNum with the current AttributeNum so the child editor starts from the
-            // existing count.
-            vm.CurrentProductEdior.ValueNum = vm.CurrentProductEdior.AttributeNum;
-            var page = new ProductAttributeNumEditorPage() { DataContext = vm.CurrentProductEdior };
-            this.NavigationWindowService.ShowChildWindow(page, true);
+            OpenAttributeNumEditor(vm);
         }
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var vm = this.DataContext as PackageEditorViewModel;
             if (vm == null || vm.CurrentProductEdior == null) return;
-            // Unlike CheckBox_Click, this path skips the decimal-quantity check and opens only
-            // when IsShowForAttributeNum is true.
+            // Unlike CheckBox_Click, this path stays silent unless IsShowForAttributeNum is true.
             if (!vm.CurrentProductEdior.IsShowForAttributeNum) return;
-            vm.CurrentProductEdior.ValueNum = vm.CurrentProductEdior.AttributeNum;
-            var page = new ProductAttributeNumEditorPage() { DataContext = vm.CurrentProductEdior };
+            OpenAttributeNumEditor(vm);
+        }
+
+        /// <summary>
+        /// Opens the attribute-count child window for the current product, which the caller has
+        /// checked to be present. Every way into that window goes through here.
+        /// </summary>
+        private void OpenAttributeNumEditor(PackageEditorViewModel vm)
+        {
+            var productEditor = vm.CurrentProductEdior;
+            // Products whose quantity must be decimal cannot be split for attribute settings, so
+            // the editor is not opened.
+            if (productEditor.IsDecimalRequiredProductQuantity)
+            {
+                messageController.Alert(isConsumableStep
+                    ? LocalizeExtensions.Localize("套餐子商品数量为小数时，不支持拆数量设置耗材!")
+                    : LocalizeExtensions.Localize("套餐子商品数量为小数时，不支持拆数量设置口味!"));
+                return;
+            }
+            // Seeds ValueNum with the current AttributeNum so the child editor starts from the
+            // existing count.
+            productEditor.ValueNum = productEditor.AttributeNum;
+            var page = new ProductAttributeNumEditorPage() { DataContext = productEditor };
             this.NavigationWindowService.ShowChildWindow(page, true);
         }
 
